Notes hold the same content as plain text, RTF and XHTML, but each form can only be reached through its own property. Code that learns the wanted form at run time, say from a user setting, must carry its own branching to read the notes, and the same branching again to write them. Let callers state the form as a value and read or write the notes through it, with an unknown form rejected clearly instead of silently falling back to another. The existing properties and the COM contract must stay exactly as they are.

The interface offers one body of notes in three shapes: Text, TextRTF and TextXHTML. Each is a read-write string property with its own DispId, 30, 31 and 38. That suits code that knows at compile time which shape it wants. It does not suit code that decides later, because nothing in these declarations lets the shape be passed around as a value. The choice exists only as a choice of member name.

The practical consequence is a branch in every caller that takes the form as an option. Such a caller has to invent its own marker for the form, map it to a property for reading, and map it again for writing. All three properties are plain strings, so the compiler cannot notice when the two mappings disagree. Reading TextRTF and writing the result to Text compiles without complaint, and would probably leave RTF control words in the notes as literal characters.

What I want is a small enum for the form, NotesContentFormat with Text, Rtf and Xhtml, and a pair of operations that take it: GetContent and SetContent. The mapping then stands once, next to the properties it maps to, and a caller can keep one format value and use it for both directions. A read followed by a write with the same value cannot cross from one form into another.

The first place that suggests itself is the interface, but that is the wrong one. INotes is a ComImport type, so its members describe what the COM server implements. A GetContent declared there would be a promise on behalf of an object that knows nothing about it, and an extra member could also disturb how the existing ones are bound. Extension methods on INotes give callers the same call syntax while the Guid, the DispIds, the marshaling attributes and the member order remain untouched.

I also consider passing the DispId itself as the selector, since 30, 31 and 38 already identify the three properties. That would leak a binding detail into callers and accept any integer, including identifiers of members that are not content at all. An enum with its own ordinary values says what it means and stays independent of the COM numbering. A bool would not do either, as there are three forms.

Take a caller that holds the RTF form in a variable and wants the notes. Today it has to test that variable itself and end at notes.TextRTF. With the new method, notes.GetContent(NotesContentFormat.Rtf) goes through the switch and returns notes.TextRTF, the same string from the same getter. For writing, notes.SetContent(NotesContentFormat.Xhtml, "<p>a</p>") assigns exactly that string to TextXHTML and touches neither of the other two properties. No conversion happens on the managed side in either direction.

An enum variable in C# can hold a number that no member has, for instance (NotesContentFormat)3 read from an old or damaged setting. Falling back to plain text would be the worst answer on the write side, since the caller's markup would land in the wrong property. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException for the format parameter, carrying the offending value. In SetContent this happens before any property is assigned, so the notes are not changed. The exception type is why the namespace now imports System.

String values pass through as they are. If a getter returns null or an empty string, GetContent returns the same, and SetContent hands whatever it receives to the setter. Whether the server accepts malformed RTF or XHTML remains its own decision, as it is when the property is assigned directly. I do not want a second layer of interpretation here, because its results could differ from those of the properties.

Commit is declared right after TextXHTML, and it is tempting to call it from SetContent. I leave it out. Assigning one of the properties does not call it on the managed side, and a caller that makes several edits probably wants to decide for itself when to commit. Calling it implicitly would make SetContent behave differently from the assignment it stands for, so its comment says that committing stays with the caller.

Existing callers should not notice anything. DataUtils, for example, casts a topic to INotes and reads IsEmpty, which still binds to the interface member. Extension methods are considered only when no instance member fits, so they cannot take over a present call. HyperlinkView calls SetNotes on something named INotes, probably a different interface of that name, and I choose other method names so that the two ideas do not blur. The comments on the three properties say which format value selects each, which keeps the mapping discoverable from either side.

A test can use a managed stand-in that implements INotes and keeps a distinct string in each of the three properties. It should pin down that each format reads its own property, that each write changes only its own property, and that Commit is not called. It should also check that (NotesContentFormat)3 throws ArgumentOutOfRangeException with the parameter name format from both methods, and that all three strings are unchanged after the failed write. No running COM server is needed for any of that, since the added logic is only the selection.

@@ -4,11 +4,24 @@
  * and SelectedText work with positions and ranges inside the text. Insert, Delete and AppendRtf
  * edit the content. The two export methods return XHTML as a string and take image folder paths
  * for the images.
+ * NotesContentFormat and NotesContentExtensions are managed helpers, not part of the COM contract.
+ * They pick one of the three content properties by a value known only at run time.
  */
 namespace Elnerex.MindManager.Interop
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the three forms in which INotes exposes the same content.
+    /// </summary>
+    public enum NotesContentFormat
+    {
+        Text,
+        Rtf,
+        Xhtml
+    }
 
     [Guid("FBDBD4B4-A5D8-4648-BAD2-831B89DA951D"), TypeIdentifier, ComImport]
     public partial interface INotes
@@ -19,9 +32,15 @@
         [DispId(21)]
         bool IsValid { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(21)] get; }
 
+        /// <summary>
+        /// The content as plain text, selected by NotesContentFormat.Text.
+        /// </summary>
         [DispId(30)]
         string Text { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(30)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] [DispId(30)] set; }
 
+        /// <summary>
+        /// The content as RTF, selected by NotesContentFormat.Rtf.
+        /// </summary>
         [DispId(31)]
         string TextRTF { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(31)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] [DispId(31)] set; }
 
@@ -45,6 +64,9 @@
         [DispId(37)]
         bool IsEmpty { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(37)] get; }
 
+        /// <summary>
+        /// The content as XHTML, selected by NotesContentFormat.Xhtml.
+        /// </summary>
         [DispId(38)]
         string TextXHTML { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(38)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] [DispId(38)] set; }
 
@@ -97,4 +119,50 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(222101)]
         void InternalizeImages();
     }
+
+    /// <summary>
+    /// Reads and writes the content of INotes in a form chosen at run time.
+    /// </summary>
+    public static class NotesContentExtensions
+    {
+        /// <summary>
+        /// Returns the value of the content property that belongs to the format.
+        /// </summary>
+        public static string GetContent(this INotes notes, NotesContentFormat format)
+        {
+            switch (format)
+            {
+                case NotesContentFormat.Text:
+                    return notes.Text;
+                case NotesContentFormat.Rtf:
+                    return notes.TextRTF;
+                case NotesContentFormat.Xhtml:
+                    return notes.TextXHTML;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown notes content format.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the content property that belongs to the format. Like a direct assignment, this
+        /// does not call Commit; that stays with the caller.
+        /// </summary>
+        public static void SetContent(this INotes notes, NotesContentFormat format, string content)
+        {
+            switch (format)
+            {
+                case NotesContentFormat.Text:
+                    notes.Text = content;
+                    break;
+                case NotesContentFormat.Rtf:
+                    notes.TextRTF = content;
+                    break;
+                case NotesContentFormat.Xhtml:
+                    notes.TextXHTML = content;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown notes content format.");
+            }
+        }
+    }
 }
